Encrypting an empty message works, but decrypting the result returns null instead of an empty array, so the message does not survive the round trip. Null also comes back for some ciphertexts that should be refused. A ciphertext too short to hold C1 and C3 fails with a string range error instead of the decryption exception. Decryption should have two outcomes only: the message, which may be empty, or the existing AlgorithmCallingException with its present text for any ciphertext it refuses. The ciphertext format and results for intact non-empty messages must stay the same.

The trouble sits in how decrypt treats the derived key. It computes key with kdf for c2.Length bytes and then asks isEmpty about it. That helper answers true for null, for a zero-length array and for an array of zero bytes, and decrypt answers all of those with null. The comment above the check even says that an empty C2 ends up as null rather than as an empty array, so the behaviour is known but it is still wrong.

It is wrong because the sending side treats an empty message as legitimate. The loop in encrypt runs while key is null, or while key has a length above zero and isEmpty is true. The extra length test is there to let the empty key through, and the comment says so. One side therefore works around the helper and the other does not, and a message that encrypt accepts cannot be told apart from a failure once it is decrypted.

A concrete case shows it. An empty message gives a ciphertext of 96 bytes: 64 for C1 and 32 for C3. Today decrypt turns that into 192 hex characters, Substring(192) yields an empty string, c2 presumably decodes to zero bytes, key has length 0, isEmpty returns true and the caller gets null. The C3 comparison is never reached, so an intact empty message and one with a damaged C3 both give the same null.

There is a second way to reach null. If C2 has bytes and the key derived for it is entirely zero, the same branch fires. encrypt never settles on such a key, because it retries with a fresh k, so an honest ciphertext does not land there. A wrong private key can. With a one-byte C2 the key is a single byte, and roughly one wrong key in 256 would give zero and hence null, while the others go on to the C3 check and normally end in AlgorithmCallingException. The outcome of the same mistake should not depend on that.

The third inconsistency is the length. decrypt cuts the hex text at fixed offsets with no look at how much there is. For 95 bytes the text has 190 characters, and Substring(128, 64) needs 192, so the caller sees an ArgumentOutOfRangeException about a string it never passed. A caller that handles AlgorithmCallingException as the sign of a bad ciphertext misses this one, although a truncated input is the plainest bad ciphertext there is.

I want the helper to answer the question both callers really have: is this a non-empty key made only of zeros? So isEmpty becomes isAllZero, which returns false at the first non-zero byte and otherwise returns key.Length > 0. A zero-length key is then simply not a problem key. The null case goes away, since encrypt tests for null before it calls the helper and decrypt passes what kdf has just returned. The name changes too, because a method called isEmpty that says false for an empty array would mislead the next reader.

The smaller alternative is to copy the length test from encrypt into decrypt. It would cure the empty message, but it leaves a helper whose answer is wrong for both of its users unless each remembers the same exception. One of them has already forgotten it. Returning an empty array straight away when c2 has no bytes is also tempting, but that would report success for any 96 bytes with a valid C1, whatever C3 says. The empty message has to go through the same check as every other one.

With the new helper the 96-byte case runs on. isAllZero gives false for the zero-length key, calculateC2 combines two empty arrays, and the C3 result decides. For an intact ciphertext and the right key, plain is returned as an array of length 0. encrypt already takes the empty key past its loop and calls the same calculation with empty data, so I expect no surprise there, but a round trip test has to confirm it.

For the all-zero key with a non-empty C2 I throw the existing exception instead of returning null. Letting it continue to the C3 check would be another option, but encrypt refuses such a key, and today's code does not hand out a message for it either. Keeping the refusal and changing only how it is reported is the narrower step.

For the parsing I work on the bytes directly. The length check compares data.Length with C1 plus C3, 96 bytes, before anything is copied. With 95 bytes, 95 < 96 holds and the caller gets AlgorithmCallingException; with 96 it does not hold and c2 is allocated with length 0. With 100 bytes c2 has 4 bytes, just as eight hex characters give today. Going through hex would still work after a length check, but it makes the empty case depend on how Hex.decode treats an empty string, and it counts in characters what the format defines in bytes.

The coordinates need one bit of care in that move. Parsing hex text always gives a non-negative number, while a BigInteger built from bytes alone would read a leading 0x80 or higher as negative, and isOnCurve would then refuse a good C1. I therefore pass the sign argument 1 together with the bytes. An x that starts with 0xFF has the same value under both readings, so the curve check and the multiplication get the same input as now.

The widths 64 and 32 get names, because decrypt now relies on them for both the minimum length and the offsets. getC writes the very layout that decrypt reads, so it should use the same C1 width instead of its own literal 64. The value is identical and the order stays C1, C3, C2, so the ciphertexts produced do not change and stored ones remain readable. The exception text also moves to one constant, since four refusals now share it and must not drift apart.

Callers will notice three things: an empty array where an intact empty message gave null, an AlgorithmCallingException where null stood for a refused ciphertext, and the same exception for a short input. The cipher wrapper returns the result of decrypt directly, so its users see these too. Code that takes null to mean an empty message has to look at the length instead; whether any such code exists still has to be checked. An unusable private key string is a separate matter and keeps failing as it does now.

Tests should pin the round trip for lengths 0, 1, 31, 32, 33 and something longer, with length 0 asserting a non-null empty array. For failures I want inputs of 0, 95 and 96 bytes, the last being an empty message with one byte of C3 altered, plus an empty message opened with the wrong key; each must give AlgorithmCallingException with the present text. A ciphertext stored from before should still decrypt, to guard the offsets. The all-zero key is hard to force from outside, but repeating wrong keys against a one-byte message and asserting that null never appears covers it well enough.

@@ -73,6 +73,19 @@
 		/// </summary>
 		private static int mFieldSizeInBytes = SM2Algorithm.FieldPrime.bitLength() + 7 >> 3;
 
+		/// <summary>
+		/// Byte widths of the fixed parts of a ciphertext: C1 (x and y) and C3. C2 follows them and
+		/// is as long as the message, so an empty message has no C2 bytes at all.
+		/// </summary>
+		private const int C1_LENGTH = 64;
+
+		private const int C3_LENGTH = 32;
+
+		/// <summary>
+		/// Exception text for every ciphertext that decrypt refuses.
+		/// </summary>
+		private const string DECRYPT_FAILED = "Failed to decrypt data using SM2 private key.";
+
 		public static BigInteger Prime
 		{
 			get
@@ -133,9 +146,8 @@
 			BigInteger x = new BigInteger(pbkX, 16);
 			BigInteger y = new BigInteger(pbkY, 16);
 			// Retries with a fresh k while the derived key is all zero or the shared point
-			// coordinates are too short; the empty key that kdf returns for empty data is
-			// accepted as is.
-			while (key == null || (key.Length > 0 && SM2Algorithm.isEmpty(key)))
+			// coordinates are too short; isAllZero lets the empty key of an empty message pass.
+			while (key == null || SM2Algorithm.isAllZero(key))
 			{
 				BigInteger k = SM2Algorithm.generateRand(32);
 				c1 = SM2Algorithm.calculateC1(k);
@@ -166,23 +178,35 @@
 		}
 
 		/// <summary>
-		/// Ciphertext layout is C1x (32 bytes) | C1y (32) | C3 (32) | C2, read here by hex
-		/// character offsets 0, 64, 128 and 192.
+		/// Ciphertext layout is C1x (32 bytes) | C1y (32) | C3 (32) | C2, read here by byte
+		/// offsets 0, 32, 64 and 96. Returns the message, which is a zero-length array when C2 is
+		/// empty, and never null; a ciphertext that is too short or does not check out raises
+		/// AlgorithmCallingException.
 		/// </summary>
 		public static byte[] decrypt(string pvk, byte[] data)
 		{
-			string cipherHex = Hex.encode(data);
-			string c1X = cipherHex.Substring(0, 64);
-			string c1Y = cipherHex.Substring(64, 64);
-			byte[] c3 = Hex.decode(cipherHex.Substring(128, 64));
-			byte[] c2 = Hex.decode(cipherHex.Substring(192));
-			BigInteger c1PointX = new BigInteger(c1X, 16);
-			BigInteger c1PointY = new BigInteger(c1Y, 16);
+			int headerLength = SM2Algorithm.C1_LENGTH + SM2Algorithm.C3_LENGTH;
+			// C2 may be empty, but C1 and C3 have to be there in full.
+			if (data.Length < headerLength)
+			{
+				throw new AlgorithmCallingException(SM2Algorithm.DECRYPT_FAILED);
+			}
+			byte[] c1X = new byte[SM2Algorithm.C1_LENGTH / 2];
+			byte[] c1Y = new byte[SM2Algorithm.C1_LENGTH / 2];
+			byte[] c3 = new byte[SM2Algorithm.C3_LENGTH];
+			byte[] c2 = new byte[data.Length - headerLength];
+			Array.Copy(data, 0, c1X, 0, c1X.Length);
+			Array.Copy(data, c1X.Length, c1Y, 0, c1Y.Length);
+			Array.Copy(data, SM2Algorithm.C1_LENGTH, c3, 0, c3.Length);
+			Array.Copy(data, headerLength, c2, 0, c2.Length);
+			// Signum 1 keeps a coordinate with its top bit set from being read as negative.
+			BigInteger c1PointX = new BigInteger(1, c1X);
+			BigInteger c1PointY = new BigInteger(1, c1Y);
 			// Rejects a C1 that is out of range or not on the curve before it is multiplied by the
 			// private key.
 			if (!SM2Algorithm.isOnCurve(c1PointX, c1PointY))
 			{
-				throw new AlgorithmCallingException("Failed to decrypt data using SM2 private key.");
+				throw new AlgorithmCallingException(SM2Algorithm.DECRYPT_FAILED);
 			}
 			// Multiplying C1 = kG by the private scalar d gives the same point k(dG) that encrypt
 			// derived from the public key.
@@ -190,11 +214,11 @@
 			BigInteger x = s.getX().toBigInteger();
 			BigInteger y = s.getY().toBigInteger();
 			byte[] key = SM2Algorithm.kdf(x, y, c2.Length);
-			// An empty C2 gives a zero-length key, which isEmpty also reports as empty, so such
-			// input returns null rather than an empty array.
-			if (SM2Algorithm.isEmpty(key))
-			{
-				return null;
+			// encrypt never settles on an all-zero key, so such a ciphertext is refused. The
+			// zero-length key of an empty C2 is valid and goes on to the C3 check like any other.
+			if (SM2Algorithm.isAllZero(key))
+			{
+				throw new AlgorithmCallingException(SM2Algorithm.DECRYPT_FAILED);
 			}
 			// XOR is symmetric, so the same routine that built C2 recovers the plaintext; argument
 			// order does not matter since both lengths match.
@@ -215,7 +239,7 @@
 			{
 				return plain;
 			}
-			throw new AlgorithmCallingException("Failed to decrypt data using SM2 private key.");
+			throw new AlgorithmCallingException(SM2Algorithm.DECRYPT_FAILED);
 		}
 
 		/// <summary>
@@ -296,21 +320,19 @@
 		}
 
 		/// <summary>
-		/// Treats null and zero-length arrays as empty, the same as an array of all zero bytes.
-		/// </summary>
-		private static bool isEmpty(byte[] bytes)
-		{
-			if (bytes != null)
-			{
-				for (int i = 0; i < bytes.Length; i++)
+		/// True for a derived key of one or more bytes that are all zero. A zero-length key is the
+		/// regular key of an empty message, so it gives false.
+		/// </summary>
+		private static bool isAllZero(byte[] key)
+		{
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (key[i] != 0)
 				{
-					if (bytes[i] != 0)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
-			return true;
+			return key.Length > 0;
 		}
 
 		/// <summary>
@@ -455,13 +477,13 @@
 		/// </summary>
 		private static byte[] getC(ECPoint C1, byte[] C3, byte[] C2)
 		{
-			byte[] result = new byte[64 + C3.Length + C2.Length];
+			byte[] result = new byte[SM2Algorithm.C1_LENGTH + C3.Length + C2.Length];
 			byte[] c1X = SM2Algorithm.padding(C1.getX().toBigInteger().toByteArray());
 			byte[] c1Y = SM2Algorithm.padding(C1.getY().toBigInteger().toByteArray());
-			Array.Copy(c1X, 0, result, 0, 32);
-			Array.Copy(c1Y, 0, result, 32, 32);
-			Array.Copy(C3, 0, result, 64, C3.Length);
-			Array.Copy(C2, 0, result, 64 + C3.Length, C2.Length);
+			Array.Copy(c1X, 0, result, 0, c1X.Length);
+			Array.Copy(c1Y, 0, result, c1X.Length, c1Y.Length);
+			Array.Copy(C3, 0, result, SM2Algorithm.C1_LENGTH, C3.Length);
+			Array.Copy(C2, 0, result, SM2Algorithm.C1_LENGTH + C3.Length, C2.Length);
 			return result;
 		}
 
